The quest box in the top bar rebuilds its whole progress readout every time it is told to update, even when nothing about the quest has moved. The progress string, the tint and the active or completed marker are all set again with the values they already have, which is wasted text layout and garbage in a part of the screen that stays up throughout play. An update that changes nothing visible should cost next to nothing, and a change in the count alone should not disturb the marker. What the player sees must stay exactly as it is today, including straight after the box is set up for an area.

UpdateDisplay works out the progress and then, whichever way IsComplete falls, does the full set of display work. For an unfinished quest it concatenates the progress string, passes it to SetText, sets the tint to white, removes questCompleted and adds questActive. For a finished one it looks up the text define, sets it, tints it yellow and swaps the markers the other way. Nothing in that block asks whether the box already shows exactly this, so the cost of an update is the same whether or not the quest has moved.

The top bar holds this display and passes updates on to it, and the box is part of the permanent interface, so the method probably runs far more often than the quest count changes. How often has to be checked in the calling code, but the waste per call is plain from the block itself: at least one new string for an unfinished quest, a SetText that probably lays the glyphs out again, and two operations on the child list that end where they began.

Take an area with a QuestAmount of 50 and a QuestRemaining of 38. The present lines build "12/50", set it, tint it and shuffle the two markers, and a second call with the same numbers does all of it again. With the new lines the call made inside Init does the same work, and the next one finds the same completion state, the same 12 and the same 50, and leaves text, tint and markers alone. When the remainder drops to 37, "13/50" is set and tinted white, while the markers stay untouched because the quest is still active.

I want the box to remember what it last drew: whether it has drawn anything since Init, the completion state, the progress and the amount. Reusing lastProgress looks tempting, since it is already compared with progress just below, but it serves the glow and is protected, so the condensed display may well write to it. It also says nothing about the amount or the completion state. Separate private fields keep the redraw decision apart from the flash decision.

Comparing the finished string with the previous one would be another way, but it would still allocate that string on every call, which is part of what I want to avoid. Comparing two integers and a boolean is cheaper and covers everything the text depends on. The amount belongs in the comparison because it is printed too: going from 12 of 50 to 12 of 60 must still redraw. For a completed quest the text does not contain the numbers, so only the completion state decides there, and the text define is looked up once per transition.

Init needs a small addition. It may be handed a different area that happens to have the same numbers and state as the last one, and today it always ends in a full redraw. Clearing the drawn marker just before it calls UpdateDisplay keeps that guarantee, so setting up the box behaves as it does now. If Init itself turns out to be called on every refresh, the saving shrinks accordingly; that is worth checking, but a full redraw at setup is the safer contract.

I keep the white tint next to the SetText for the count instead of moving it to the state change, because I do not want to rely on the tint surviving a new text. The lastProgress comparison after the block stays outside the new conditions and sees the same progress value on every call, so the flash is decided as before. CondensedQuestDisplay overrides UpdateDisplay and probably does its own drawing, so it neither gains nor loses here. The summary comment on the method says it redraws, which is no longer always true, so it has to say when it does.

A test should pin down the transitions: a repeated update with equal numbers sets no text and moves no child, a changed count or amount sets the text once, completion swaps the marker and shows the completed text, and going back from completed to active restores the count and the active marker. A call to Init with unchanged numbers should still redraw everything.

@@ -28,6 +28,12 @@
 		protected string questProgressFont = "Grobold14";
 
 		private SimpleTween glowTween = new SimpleTween();
+
+		// What the progress line and the state icon show now; only valid while progressDrawn is set.
+		private bool progressDrawn;
+		private bool drawnComplete;
+		private int drawnProgress;
+		private int drawnAmount;
 
 		public TopBarQuestDisplay(CrusadersGameController controller)
 		{
@@ -84,6 +90,7 @@
 			}
 			questIcon.SetGraphicByID(areaLevel.AreaDef.QuestItemGraphic);
 			questText.SetText(areaLevel.AreaDef.BaseQuestDesc.Replace("$(amount)", areaLevel.QuestAmount.ToString()), questTextFont, "left", 1f);
+			progressDrawn = false;
 			UpdateDisplay(areaLevel);
 		}
 
@@ -109,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Redraws the progress of the area from Init; the area passed in is the same one.
+		/// Brings the progress of the area from Init up to date; the area passed in is the same one.
+		/// Text and icons are only touched when what they show has changed since the last call.
 		/// </summary>
 		public virtual void UpdateDisplay(AreaLevel currentArea)
 		{
@@ -118,21 +126,37 @@
 				return;
 			}
 
-			int progress = areaLevel.QuestAmount - areaLevel.QuestRemaining;
-			if (areaLevel.IsComplete)
+			int amount = areaLevel.QuestAmount;
+			int progress = amount - areaLevel.QuestRemaining;
+			bool complete = areaLevel.IsComplete;
+			bool stateChanged = !progressDrawn || complete != drawnComplete;
+			if (complete)
 			{
-				questRemainingText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("campaign_select_dialog_info_box_complete"), questProgressFont, "left", 1f);
-				questRemainingText.Tint = Color.yellow;
-				removeChild(questActive);
-				addChild(questCompleted);
+				if (stateChanged)
+				{
+					questRemainingText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("campaign_select_dialog_info_box_complete"), questProgressFont, "left", 1f);
+					questRemainingText.Tint = Color.yellow;
+					removeChild(questActive);
+					addChild(questCompleted);
+				}
 			}
 			else
 			{
-				questRemainingText.SetText(progress + "/" + areaLevel.QuestAmount, questProgressFont, "left", 1f);
-				questRemainingText.Tint = Color.white;
-				removeChild(questCompleted);
-				addChild(questActive);
+				if (stateChanged || progress != drawnProgress || amount != drawnAmount)
+				{
+					questRemainingText.SetText(progress + "/" + amount, questProgressFont, "left", 1f);
+					questRemainingText.Tint = Color.white;
+				}
+				if (stateChanged)
+				{
+					removeChild(questCompleted);
+					addChild(questActive);
+				}
 			}
+			progressDrawn = true;
+			drawnComplete = complete;
+			drawnProgress = progress;
+			drawnAmount = amount;
 
 			if (lastProgress > progress)
 			{
